The Lt/Rt decoder's speaker arrangement can only be changed one speaker and one property at a time. While a new arrangement is applied, another thread can act on a half-configured decoder, and a speaker can be enabled while it still has its old position.

Let callers apply a complete arrangement in one step, and read the current one back in the same form. Speakers left out should be disabled and returned to 0 degrees. An arrangement naming a speaker that does not exist should be rejected without changing anything. The existing per-speaker calls must keep working as they do now.

Today a speaker has two independent settings, its position in `m_speakerPositionDegs` and its flag in `m_speakerEnabled`. `SetSpeakerPositionDegs` takes `m_lock`, stores one float and sends message 10208. `SetSpeakerEnabled` takes `m_lock`, stores one bool and sends message 10210. Each call is safe by itself, but nothing ties the two together or covers more than one speaker.

In practice, callers think in whole arrangements. The code that configures the decoder disables a speaker and sets its position to 0, or sets the enabled flag and then the position for a given leg. Configuring all the `NumLegs` speakers, which is 6, therefore takes 12 separate calls and 12 separate lock acquisitions. Between any two of them another thread can take the lock and find some speakers from the old arrangement and some from the new one.

The order of the calls matters as well. Take speaker 3, disabled at 0 degrees, which should become active at 110 degrees. With the present setters, the usual sequence is `SetSpeakerEnabled(3, true)` followed by `SetSpeakerPositionDegs(3, 110)`. Message 10210 goes out first, so until 10208 follows, the stored state says that speaker 3 is enabled at 0 degrees. That is the centre position, because the documentation defines the value as degrees away from Centre. Since these positions define the amplitude panning, the engine probably pans for an arrangement that nobody asked for during that gap.

I want one operation, `SetSpeakerLayout`, that takes the whole arrangement as a dictionary from speaker index to position in degrees. A speaker that has an entry is enabled at that position, and a speaker without one is disabled. This form rules out a contradictory input, because a caller cannot supply a position for a speaker and also mark it as off. Two parallel arrays of flags and positions would mirror the fields more directly, but they would need length checks and would leave the position of a disabled speaker ambiguous.

For a speaker that is left out I also reset the position to 0 degrees. Callers already pair disabling with a position of 0, and `Init` starts every speaker in exactly that state. The value then has a meaning in two places, so I give it the name `DefaultSpeakerPositionDegs` and use it in `Init` too. It is still 0.0f, so `Init` produces the same state as before.

Within the single lock, the order is deliberate. Speakers that are not in the layout are handled first, and each is disabled before its position is reset, so it does not jump to the centre while it is still enabled. The speakers in the layout follow, and each gets its position before it is enabled. For speaker 3 with a layout containing 3 at 110 degrees, message 10208 with 110 now precedes message 10210 with true.

I considered a new engine message that carries a whole layout, since that would also make the update atomic on the engine side. However, that changes the protocol and needs matching engine work. Reusing 10208 and 10210 needs nothing new from the engine. The limit is that the engine still receives 12 separate messages, so the lock guarantees consistency only among users of `m_lock` in this class. The ordering is what keeps the intermediate engine states reasonable.

I also considered sending messages only for the values that differ. It would save traffic, but it would rely on the stored arrays always agreeing with the engine, and `Init` writes to those arrays without sending anything in its loop. The present setters send unconditionally, so the layout call does the same and always brings the engine to the requested state.

To avoid writing the store-and-send pairs twice, I move each of them into a private helper that expects the caller to hold the lock. The two public setters become a lock around the matching helper. They still store first and then send the same message with the same arguments, and an index outside the array still fails on the array access before anything is sent.

That late failure is not good enough for a whole layout. With keys 0 and 6, an unchecked loop over the six valid legs would silently ignore 6, while a loop over the keys could fail after changing some speakers. So every key is checked against 0 to `NumLegs - 1` before the lock is taken, and a bad one throws `ArgumentOutOfRangeException`. The current arrangement then stays as it was and no message goes out. The position values themselves are passed through without range checks, which matches `SetSpeakerPositionDegs`.

Reading back deserves the same treatment. `GetSpeakerEnabled` reads its array element without taking the lock, so a caller who collects the arrangement with it speaker by speaker can mix two arrangements. `GetSpeakerLayout` builds a new dictionary of the enabled speakers under the lock. If speakers 0 and 1 are enabled at -30 and 30 and the rest are disabled, it returns exactly those two entries. Because it is a fresh copy, the caller can modify it and pass it back without affecting the decoder in the meantime.

There is one edge case in that round trip. A disabled speaker can hold a non-zero position if someone set it through `SetSpeakerPositionDegs`. The returned layout does not include it, so applying that layout again resets the position to 0. Its enabled state is preserved, and I think this is right for a type that describes the active arrangement, but the documentation should say it. An empty layout is valid and disables all six speakers.

Tests should pin down the message order for a speaker entering the layout and for one leaving it, and the stored state after switching from three speakers to two. They should also check that an empty layout disables everything, and that keys -1 and 6 each throw while leaving the previous layout readable and sending nothing. A last test should confirm that the single setters still send one message each. Whether the existing call sites should move to the new method is a separate decision, since they work unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,11 @@
         /// </summary>
         public const int NumLegs = 6;
 
+        /// <summary>
+        /// Position of a speaker that is not part of the current arrangement
+        /// </summary>
+        private const float DefaultSpeakerPositionDegs = 0.0f;
+
         private bool m_inState;
         private readonly int[] m_inputRoute = new int[NumLegs];
         private readonly float[] m_speakerPositionDegs = new float[NumLegs];
@@ -43,7 +49,7 @@
             for (int i = 0; i < NumLegs; i++)
             {
                 m_inputRoute[i] = FixedRoutes.SILENCE;
-                m_speakerPositionDegs[i] = 0.0f;
+                m_speakerPositionDegs[i] = DefaultSpeakerPositionDegs;
                 m_speakerEnabled[i] = false;
             }
         }
@@ -95,7 +101,14 @@
         /// </summary>
         /// <param name="output"> Speaker index </param>
         /// <param name="posDegs"> Speaker position in degrees away from Centre </param>
-        public void SetSpeakerPositionDegs(int output, float posDegs) { lock (m_lock) { m_speakerPositionDegs[output] = posDegs; SendIntFloatMessage(10208, output, posDegs); } }
+        public void SetSpeakerPositionDegs(int output, float posDegs) { lock (m_lock) { UpdateSpeakerPositionDegs(output, posDegs); } }
+
+        // Stores and sends one speaker position. The caller must hold m_lock.
+        private void UpdateSpeakerPositionDegs(int output, float posDegs)
+        {
+            m_speakerPositionDegs[output] = posDegs;
+            SendIntFloatMessage(10208, output, posDegs);
+        }
 
         /// <summary>
         /// Allows inspection of a speaker position
@@ -109,7 +122,14 @@
         /// </summary>
         /// <param name="output"> The output index </param>
         /// <param name="enabled"> Whether the speaker is enabled or not </param>
-        public void SetSpeakerEnabled(int output, bool enabled) { lock (m_lock) { m_speakerEnabled[output] = enabled; SendIntBoolMessage(10210, output, enabled); } }
+        public void SetSpeakerEnabled(int output, bool enabled) { lock (m_lock) { UpdateSpeakerEnabled(output, enabled); } }
+
+        // Stores and sends one speaker enabled flag. The caller must hold m_lock.
+        private void UpdateSpeakerEnabled(int output, bool enabled)
+        {
+            m_speakerEnabled[output] = enabled;
+            SendIntBoolMessage(10210, output, enabled);
+        }
 
         /// <summary>
         /// Allows inspection of whether or not a speaker is enabled.
@@ -117,6 +137,62 @@
         /// <param name="output"> The output index </param>
         /// <returns> Whether the speaker is enabled </returns>
         public bool GetSpeakerEnabled(int output) { return m_speakerEnabled[output]; }
+
+        /// <summary>
+        /// Sets the whole speaker arrangement in one step. Speakers in the layout are enabled at the
+        /// given position. All other speakers are disabled and their position is reset to 0 degrees.
+        /// </summary>
+        /// <param name="layout"> Speaker positions in degrees away from Centre, keyed by speaker index </param>
+        /// <exception cref="ArgumentOutOfRangeException"> A speaker index does not exist. Nothing is changed. </exception>
+        public void SetSpeakerLayout(IReadOnlyDictionary<int, float> layout)
+        {
+            // Check every index first, so that a bad layout leaves the current one in place.
+            foreach (int output in layout.Keys)
+            {
+                if (output < 0 || output >= NumLegs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(layout), output, "Speaker index must be from 0 to " + (NumLegs - 1));
+                }
+            }
+
+            lock (m_lock)
+            {
+                // Disable before resetting the position, so that no speaker moves to Centre while enabled.
+                for (int i = 0; i < NumLegs; i++)
+                {
+                    if (!layout.ContainsKey(i))
+                    {
+                        UpdateSpeakerEnabled(i, false);
+                        UpdateSpeakerPositionDegs(i, DefaultSpeakerPositionDegs);
+                    }
+                }
+
+                // Position before enabling, so that no speaker is enabled at an old position.
+                for (int i = 0; i < NumLegs; i++)
+                {
+                    if (layout.ContainsKey(i))
+                    {
+                        UpdateSpeakerPositionDegs(i, layout[i]);
+                        UpdateSpeakerEnabled(i, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows inspection of the whole speaker arrangement. Disabled speakers are left out,
+        /// so a position held by a disabled speaker is not part of the result.
+        /// </summary>
+        /// <returns> A copy of the enabled speakers' positions in degrees, keyed by speaker index </returns>
+        public Dictionary<int, float> GetSpeakerLayout()
+        {
+            lock (m_lock)
+            {
+                return Enumerable.Range(0, NumLegs)
+                    .Where(i => m_speakerEnabled[i])
+                    .ToDictionary(i => i, i => m_speakerPositionDegs[i]);
+            }
+        }
 
         /// <summary>
         /// Sanity check to verify that the checksum values
